In `FormHost`, the bit work for a window style is written out by hand in the `ShowCaption` getter, in both branches of its setter and again in `BuildWindowCore`. Validating the child form is also separate from reading its handle, so each user has to check first and then fetch the same handle again. Please bring each of these into a single place, so that a future style change cannot get the mask or the check wrong. Behaviour must stay as it is: the same exception and text without a child, and setting `ShowCaption` without a child still ignored.

The host does two small jobs repeatedly: it adjusts individual bits in the style of the hosted form's window, and it obtains that form's handle after making sure there is a form. Neither job has one home today. The style arithmetic is spelled out in four places and the handle is read over and over, so the intent of each member is buried in the mechanics.

The `ShowCaption` setter shows it best. Its two branches are the same statement except for the operator: one combines the current style with `WindowStyles.WS_CAPTION`, the other masks it with the complement. Each branch names `this.Child.Handle` twice, once to read and once to write. `BuildWindowCore` then repeats the first branch's pattern with `WindowStyles.WS_CHILD`, only with the operands the other way round. That is one operation, switching a style on or off, written three times.

The getter is the fourth place. It masks the style with `WS_CAPTION` and compares the result with `WS_CAPTION` itself, not with zero. That comparison matters, because in Win32 the caption style is two bits, 0x00C00000, made of the border bit and the dialog frame bit. Anyone copying the test for another style could easily write a comparison with zero, which would be wrong for a style of several bits. I want that rule stated once, beside the code that applies it.

The validity check has a different awkwardness. `CheckChildValidity` reads `this.child.Handle`, compares it with `IntPtr.Zero` and then throws the value away. Both of its users, the getter and `BuildWindowCore`, go straight back to the form for the handle they have just had checked. Nothing ties the check to the use, so a new member could fetch the handle and forget the check. A method that returns the validated handle removes that gap, since asking for the handle is then the same act as checking it.

So I settle on three private helpers. `GetChildHandle` returns the handle or throws, `HasWindowStyle` answers whether every bit of a style is set, and `ChangeWindowStyle` reads the current style once and writes it back with the given bits added or taken away. The last two work on a handle and sit next to `GetWindowStyle` and `SetWindowStyle`, which they are built from. Those two are internal and may have users elsewhere, so their signatures and bodies stay exactly as they are.

I considered putting the switch into `SetWindowStyle` itself, as an extra parameter. I prefer not to: that method means "make the style this value", and giving it a second meaning would blur a contract that other code in the assembly may rely on. I also considered one property-like helper bound to the child form, but `BuildWindowCore` already holds a `HandleRef`, and the existing style methods are static and take a handle. Following that shape keeps the new ones consistent with their neighbours.

The setter cannot simply use `GetChildHandle`. Without a child, the getter throws an `InvalidOperationException`, while the setter does nothing at all. That asymmetry is deliberate enough to be described in a comment, so I keep the null test in the setter and have it read `this.child.Handle` directly. The comment about silent ignoring currently lives in the getter, where it explains code that is somewhere else; it belongs in the setter, together with the reason the throwing helper is not used there.

The getter's other remark, that reading requires a child "with a created handle", is also slightly off. Reading `Handle` on a form forces its window into existence, as the comment inside the check itself says. The caller therefore needs only a child form, and the window follows. I reword the remark to say that, because the new getter line depends on exactly this behaviour.

Take a form whose style is 0x02CF0000 and set `ShowCaption` to false. Under the present lines the second branch computes that value masked with the complement of 0x00C00000, giving 0x020F0000, and writes it. Under the new lines `ChangeWindowStyle` receives `enable` as false, reads 0x02CF0000, computes the same mask and writes the same 0x020F0000. When `BuildWindowCore` later adds `WS_CHILD`, 0x40000000, both versions arrive at 0x420F0000, since the order of the operands of a bitwise or makes no difference.

For the getter, take a style holding only the border bit of the caption pair, 0x00800000. The present expression masks it to 0x00800000, compares that with 0x00C00000 and returns false; `HasWindowStyle` does the same and also returns false. With 0x00C00000 present both return true. With no child at all, the present getter throws with the text "child form cannot be null" before touching any style, and the new one throws the same exception with the same text, because the argument `GetChildHandle()` is evaluated before `HasWindowStyle` is entered.

In `BuildWindowCore` the form and its handle now go into the `HandleRef` in one statement. If no child was assigned, the first argument is a null reference, but the second throws before the constructor runs, so no half-built `HandleRef` comes out of it. The order that matters afterwards is untouched: `WS_CHILD` is applied before `NativeMethods.SetParent`, as the existing comment demands, and I keep that comment with the call.

One tempting shortcut is to skip the write when the requested bits are already in the wanted state. I leave that out. Today every assignment to `ShowCaption` with a child writes the style, and a write can have side effects on the window, so suppressing it would be a change of behaviour hidden inside a tidy-up. `ChangeWindowStyle` therefore always writes. The only difference in calls is that `Handle` is read once where it was read twice, and after the first read the window exists, so the later read should only have returned the same value.

The known caller creates the host with an initializer that assigns `Child` first and then `ShowCaption = false`, and afterwards sizes, shows and hides the form through `Child`. That still works unchanged: the assignment finds a child, forces its window to be created and clears the caption bits, just as before. As for placement, `CheckChildValidity` sits inside the region for overridden `HwndHost` members although it overrides nothing and also serves a property. Its replacement goes just above that region, directly after `ShowCaption`.

A test should pin the contract rather than the helpers, on an STA thread as WPF and forms require. Reading `ShowCaption` on a host without a child must throw `InvalidOperationException` with the present text, while setting it to either value there must pass quietly. With a child, setting false must make the getter return false and clear both caption bits in what `GetWindowStyle` reports, and setting true must bring them back. A last case should host the form in a window and confirm that `WS_CHILD` is set on it once the host is built.

@@ -59,26 +59,36 @@
         {
             get
             {
-                // Reading requires a child with a created handle; setting with no child is
-                // silently ignored.
-                CheckChildValidity();
-                return (GetWindowStyle(this.Child.Handle) & WindowStyles.WS_CAPTION) == WindowStyles.WS_CAPTION;
+                // Reading requires a child form; its window is created if it does not yet exist.
+                return HasWindowStyle(this.GetChildHandle(), WindowStyles.WS_CAPTION);
             }
 
             set
             {
+                // Setting with no child is silently ignored, so GetChildHandle, which throws in
+                // that case, is not used here.
                 if (null != this.child)
                 {
-                    if (value)
-                    {
-                        SetWindowStyle(this.Child.Handle, GetWindowStyle(this.Child.Handle) | WindowStyles.WS_CAPTION);
-                    }
-                    else
-                    {
-                        SetWindowStyle(this.Child.Handle, GetWindowStyle(this.Child.Handle) & ~WindowStyles.WS_CAPTION);
-                    }
+                    ChangeWindowStyle(this.child.Handle, WindowStyles.WS_CAPTION, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the window handle of the child form after checking that there is one.
+        /// </summary>
+        /// <returns>The window handle of the child form, never IntPtr.Zero.</returns>
+        /// <exception cref="T:System.InvalidOperationException">No child form was assigned.</exception>
+        private IntPtr GetChildHandle()
+        {
+            // Reading Handle on a form forces creation of its window if it does not yet exist.
+            IntPtr handle = null == this.child ? IntPtr.Zero : this.child.Handle;
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("child form cannot be null");
+            }
+
+            return handle;
         }
 
         #region Overridden method of HwndHost
@@ -92,14 +102,12 @@
         /// </returns>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            // BuildWindowCore throws if no child form was assigned.
-            CheckChildValidity();
+            // Get the child form's handle; this throws if no child form was assigned.
+            HandleRef href = new HandleRef(this.child, this.GetChildHandle());
 
-            // Get the child form's handle.
-            HandleRef href = new HandleRef(this.Child, this.child.Handle);
             // WS_CHILD is added before reparenting so the form behaves as a child window of the
             // WPF host.
-            SetWindowStyle(href.Handle, WindowStyles.WS_CHILD | GetWindowStyle(href.Handle));
+            ChangeWindowStyle(href.Handle, WindowStyles.WS_CHILD, true);
 
             // Set the child form's owner to be the parent handle.
             NativeMethods.SetParent(href.Handle, hwndParent.Handle);
@@ -117,18 +125,6 @@
             child.Dispose();
         }
 
-        /// <summary>
-        /// Checks the validity of the child.
-        /// </summary>
-        private void CheckChildValidity()
-        {
-            // Reading Handle on a form forces creation of its window if it does not yet exist.
-            if (null == this.child || this.child.Handle == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("child form cannot be null");
-            }
-        }
-
         #endregion
 
         #region Native method
@@ -144,6 +140,18 @@
         }
 
         /// <summary>
+        /// Checks whether the specified window has all bits of the given style.
+        /// </summary>
+        /// <param name="hWnd">The window handle.</param>
+        /// <param name="style">The style to look for.</param>
+        /// <returns>true if every bit of the style is set; false otherwise.</returns>
+        private static bool HasWindowStyle(IntPtr hWnd, WindowStyles style)
+        {
+            // A style such as WS_CAPTION spans several bits, so compare with the style, not zero.
+            return (GetWindowStyle(hWnd) & style) == style;
+        }
+
+        /// <summary>
         /// Sets the WindowStyle of specified window.
         /// </summary>
         /// <param name="hWnd">The window handle.</param>
@@ -153,6 +161,18 @@
             NativeMethods.SetWindowLong(hWnd, FormHost.GWL_STYLE, (uint)windowStyle);
         }
 
+        /// <summary>
+        /// Switches the given style of the specified window on or off and keeps its other styles.
+        /// </summary>
+        /// <param name="hWnd">The window handle.</param>
+        /// <param name="style">The style to switch.</param>
+        /// <param name="enable">true to add the style; false to remove it.</param>
+        private static void ChangeWindowStyle(IntPtr hWnd, WindowStyles style, bool enable)
+        {
+            WindowStyles current = GetWindowStyle(hWnd);
+            SetWindowStyle(hWnd, enable ? (current | style) : (current & ~style));
+        }
+
         #endregion
     }
 }
